The forced-liquidation trade summary query (TryQueryTradeSumMaxAsync) holds a thread-pool thread for its whole retry period, sleeping one second after every empty reply. It even sleeps after the fourth, when no further query follows. Several such queries at once can tie up pool threads that other background work needs.

Waiting between attempts should not occupy a thread, and the caller should get the empty result as soon as the fourth reply is in, about a second sooner than today. Four attempts, one second apart, the callback results and the single-shot query should otherwise stay as they are.

The retrying query runs entirely inside one thread-pool work item. TryQueryTradeSumMaxInfo builds a request, enters a loop of four passes, asks the DirectsellTrader communicator for a reply on each pass, and calls Thread.Sleep(1000) whenever the reply carries an empty collection. During each of those sleeps the pool thread does nothing, yet nobody else can use it.

The sleep also sits in the wrong place for the last pass. The empty branch sleeps and then continues, and on the fourth pass continue merely ends the loop. The caller waits a full second for an answer that is already settled, because no further query comes after it.

Take a server that answers with no rows all four times. Under the present lines the thread sleeps four times, so the callback gets an empty list after roughly four seconds plus the request times. Under the new lines there are three waits, between attempts one and two, two and three, and three and four. The empty list arrives after roughly three seconds, and no thread is held during any of those waits.

Now take a server that answers empty, empty, and then one row. Today the loop sleeps twice, takes the one-row collection and breaks. With the new lines the first two attempts each arm a one-second timer and return, and the third passes the one-row list to the callback. The caller sees the same list at about the same moment; only the idle thread disappears.

The simplest repair would be to skip the sleep on the last pass. That mends the pointless second but leaves the main cost, since three sleeps would still pin the thread. Moving the loop onto a dedicated thread would spare the pool, but it would create a thread per query that mostly sleeps. A one-shot System.Threading.Timer fits better: the namespace is already imported, its callback takes a single object just as the work item does, and it runs on a pool thread as well, so callbacks keep arriving on the kind of thread they arrive on today.

With no loop, whatever the loop kept in local variables has to live somewhere between attempts. I put the callback, the request, the attempt count and the timer into a small private state class, TryQueryState. WaitCallStateVO is a shared type that the plain asynchronous query also uses, so I would rather not load it with fields that only this retry needs.

The request needs some care. At present it is built once before the loop, so all four passes use the same user ID and session ID. Building a new one per attempt would let a login change during the wait slip into the middle of a query. I therefore build it on the first attempt and keep it in the state, which preserves today's meaning.

Splitting the loop into separate attempts would be a poor moment to carry its copied code along. Building the request, sending it, and handling a missing reply or a negative RetCode appear in both the single-shot and the retrying method with the same log texts. I pull them into CreateTradeSumMaxRequest and RequestTradeSumMax and let both queries call them, so each attempt is short and the failure handling exists once.

One difference between the two variants must survive that sharing. The single-shot query dereferences ResultList without a check, and a missing ResultList throws, which QueryTradeSumMaxSync turns into an empty list. The retrying query checks for a missing ResultList or ResultCollection, logs it and returns null. RequestTradeSumMax therefore stops after the RetCode check and returns the whole response, leaving each caller to read the payload in its own way.

The callback must run exactly once, and the called flag still guards that. If an attempt throws, including a failure to set up the timer, called is false and the catch block answers with null. If the callback itself throws, called is already true and the exception is only logged. Once the timer is started, the current attempt returns immediately and touches nothing more, so it cannot compete with the next one for the callback.

The timer has two traps of its own. One that starts during construction could in principle fire before its reference is stored, so I create it idle, store it in the state and only then start it with Change. It also has to stay reachable while waiting; the pending timer holds the state and the state holds the timer, so the pair keeps itself alive. Each attempt disposes the timer that launched it, which covers success and failure alike.

Failures still end the retries at once. A negative RetCode on the first attempt, say -1, gives null to the callback today, and it does so under the new lines too, because the rescheduling condition requires a non-null list with no rows and fewer than four attempts made. A missing user gives null in the same way. After four empty replies the callback now receives the server's own empty collection instead of a freshly made one, which to a caller is still an empty list and still differs from null.

The callers I know of take the list from the sync method or cast the callback argument to a list and signal an event. Both keep working, since the public signatures and the types handed over do not change. The comments do need attention: the header should say that waits hold no thread and that the request and reply handling is shared, and the remarks on sleeping after the fourth reply go away with the loop.

A test should pin down a few things with a communicator that returns prepared replies. Four empty replies should produce exactly four requests, one callback with an empty, non-null list, and a total time nearer three seconds than four. Empty followed by a row should give two requests and that row. A negative RetCode on the second attempt should give null with no third request, and a callback that throws should not be called a second time.

@@ -3,9 +3,11 @@
  * "DirectsellTrader" communicator and hands back the server's result collection.
  * QueryTradeSumMaxSync wraps the single-shot QueryTradeSumMaxInfo in an exception guard.
  * QueryTradeSumMaxAsync runs that same path on a thread-pool thread and passes the list to a
- * caller-supplied callback. TryQueryTradeSumMaxAsync uses a retrying variant that re-queries up to
- * four times while the server returns no rows. Both query variants read the logged-in user from
- * shared memory data, and both log failures through the shared Directsell logger.
+ * caller-supplied callback. TryQueryTradeSumMaxAsync uses a retrying variant that queries up to
+ * four times while the server returns no rows, and a timer covers the wait between two attempts so
+ * that no thread is held meanwhile. Both query variants share the code that builds the request for
+ * the logged-in user and checks the reply, and both log failures through the shared Directsell
+ * logger.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,23 @@
     /// </summary>
     public class TradeSumMaxQueryService
     {
+        //强平查询的最多查询次数
+        private const int TryQueryMaxCount = 4;
+
+        //强平查询两次查询之间的间隔（毫秒）
+        private const int TryQueryInterval = 1000;
+
+        /// <summary>
+        /// 强平查询在多次查询之间保存的状态
+        /// </summary>
+        private class TryQueryState
+        {
+            public WaitCallback CallBack;
+            public TradeSumMaxQueryRequestVO RequestVO;
+            public int QueryCount;
+            public Timer RetryTimer;
+        }
+
         /// <summary>
         /// 同步调用方法
         /// </summary>
@@ -87,10 +106,10 @@
         }
 
         /// <summary>
-        /// 成交汇总（加强版）的请求方法
-        /// </summary>
-        /// <returns></returns>
-        private List<TradeSumMaxResultCollectionVO> QueryTradeSumMaxInfo()
+        /// 生成成交汇总（加强版）的请求包，用户信息为空时返回null
+        /// </summary>
+        /// <returns></returns>
+        private TradeSumMaxQueryRequestVO CreateTradeSumMaxRequest()
         {
             // The request needs the user ID and session ID of whoever is logged in at the moment
             // the query runs.
@@ -103,7 +122,16 @@
             TradeSumMaxQueryRequestVO tradeSumMaxQueryRequestVO = new TradeSumMaxQueryRequestVO();
             tradeSumMaxQueryRequestVO.UserID = userInfoVO.UserID;
             tradeSumMaxQueryRequestVO.SessionID = userInfoVO.UserLogoedInfo.SessionID;
-            List<TradeSumMaxResultCollectionVO> tradeSumMaxResultCollectionList = new List<TradeSumMaxResultCollectionVO>();
+            return tradeSumMaxQueryRequestVO;
+        }
+
+        /// <summary>
+        /// 发送一次成交汇总（加强版）请求，查询出错时返回null
+        /// </summary>
+        /// <param name="tradeSumMaxQueryRequestVO"></param>
+        /// <returns></returns>
+        private TradeSumMaxQueryResponseVO RequestTradeSumMax(TradeSumMaxQueryRequestVO tradeSumMaxQueryRequestVO)
+        {
             //交易员进行查询
             TradeSumMaxQueryResponseVO tradeSumMaxQueryResponseVO = (TradeSumMaxQueryResponseVO)DirectsellMemoryData.GetInstance().DirectsellCommunicates["DirectsellTrader"].GetRepsonseVOByRequestVO(tradeSumMaxQueryRequestVO);
             // A null response means the communicator produced no reply, and null is returned to
@@ -121,10 +149,28 @@
                 DirectsellMemoryData.GetInstance().DirectsellLogger.Error(String.Format("查询成交汇总（加强版）出错:{0}", tradeSumMaxQueryResponseVO.Result.RetMessage.ToString()));
                 return null;
             }
-            // This replaces the empty list created earlier. If ResultList is null, the dereference
-            // throws, and QueryTradeSumMaxSync turns that into an empty list.
-            tradeSumMaxResultCollectionList = tradeSumMaxQueryResponseVO.ResultList.ResultCollection;
-            return tradeSumMaxResultCollectionList;
+            return tradeSumMaxQueryResponseVO;
+        }
+
+        /// <summary>
+        /// 成交汇总（加强版）的单次查询方法
+        /// </summary>
+        /// <returns></returns>
+        private List<TradeSumMaxResultCollectionVO> QueryTradeSumMaxInfo()
+        {
+            TradeSumMaxQueryRequestVO tradeSumMaxQueryRequestVO = CreateTradeSumMaxRequest();
+            if (tradeSumMaxQueryRequestVO == null)
+            {
+                return null;
+            }
+            TradeSumMaxQueryResponseVO tradeSumMaxQueryResponseVO = RequestTradeSumMax(tradeSumMaxQueryRequestVO);
+            if (tradeSumMaxQueryResponseVO == null)
+            {
+                return null;
+            }
+            // If ResultList is null, the dereference throws, and QueryTradeSumMaxSync turns that
+            // into an empty list.
+            return tradeSumMaxQueryResponseVO.ResultList.ResultCollection;
         }
 
 
@@ -140,9 +186,9 @@
                 DirectsellMemoryData.GetInstance().DirectsellLogger.Error("成交汇总（加强版）异步查询出错，参数callBack值为空");
                 return;
             }
-            WaitCallStateVO waitCallStateVO = new WaitCallStateVO();
-            waitCallStateVO.CallBack = callBack;
-            ThreadPool.QueueUserWorkItem(new WaitCallback(TryQueryTradeSumMaxInfoState), waitCallStateVO);
+            TryQueryState tryState = new TryQueryState();
+            tryState.CallBack = callBack;
+            ThreadPool.QueueUserWorkItem(new WaitCallback(TryQueryTradeSumMaxInfoState), tryState);
         }
 
         /// <summary>
@@ -151,89 +197,75 @@
         /// <param name="o"></param>
         private void TryQueryTradeSumMaxInfoState(Object o)
         {
+            TryQueryState tryState = (TryQueryState)o;
             // This flag keeps the callback from running twice. If the query throws, the catch
             // block calls back with null. If the callback itself throws after called is set, the
             // catch block only logs the exception.
             bool called = false;
             try
             {
-                WaitCallStateVO waitCallStateVO = (WaitCallStateVO)o;
-                List<TradeSumMaxResultCollectionVO> resultList = TryQueryTradeSumMaxInfo();
+                // The timer that started this attempt has fired and is no longer needed.
+                if (tryState.RetryTimer != null)
+                {
+                    tryState.RetryTimer.Dispose();
+                    tryState.RetryTimer = null;
+                }
+                List<TradeSumMaxResultCollectionVO> resultList = TryQueryTradeSumMaxInfo(tryState);
+                //如果返回数据条数为0，间隔一秒后继续查询，主要是为了接收到行情包，达到最多查询次数后直接返回
+                if (resultList != null && resultList.Count == 0 && tryState.QueryCount < TryQueryMaxCount)
+                {
+                    // The timer is stored before it is started, so the next attempt always finds
+                    // it. Once it is started, this attempt must not touch the state again.
+                    tryState.RetryTimer = new Timer(new TimerCallback(TryQueryTradeSumMaxInfoState), tryState, Timeout.Infinite, Timeout.Infinite);
+                    tryState.RetryTimer.Change(TryQueryInterval, Timeout.Infinite);
+                    return;
+                }
                 called = true;
-                waitCallStateVO.CallBack(resultList);
+                tryState.CallBack(resultList);
             }
             catch (Exception ex)
             {
                 DirectsellMemoryData.GetInstance().DirectsellLogger.Error(ex.Message.ToString());
                 if (!called)
                 {
-                    ((WaitCallStateVO)o).CallBack(null);
-                }
-            }
-        }
-
-        /// <summary>
-        /// 自动与手动强平的成交汇总（加强版）异步查询调用方法
-        /// </summary>
-        /// <returns></returns>
-        private List<TradeSumMaxResultCollectionVO> TryQueryTradeSumMaxInfo()
-        {
-            UserInfoVO userInfoVO = SYSCommon.CommonMemoryData.GetInstance().GetCurUserInfo();
-            if (userInfoVO == null)
-            {
-                DirectsellMemoryData.GetInstance().DirectsellLogger.Error("成交汇总（加强版）查询出错，用户信息为空");
-                return null;
-            }
-            TradeSumMaxQueryRequestVO tradeSumMaxQueryRequestVO = new TradeSumMaxQueryRequestVO();
-            tradeSumMaxQueryRequestVO.UserID = userInfoVO.UserID;
-            tradeSumMaxQueryRequestVO.SessionID = userInfoVO.UserLogoedInfo.SessionID;
-            List<TradeSumMaxResultCollectionVO> tradeSumMaxResultCollectionList = new List<TradeSumMaxResultCollectionVO>();
-            //做一个循环，当查询不到持仓进行查询，主要是为了接收到行情包
-            for (int i = 0; i < 4;i++ )
-            {
-                //交易员进行查询
-                TradeSumMaxQueryResponseVO tradeSumMaxQueryResponseVO = (TradeSumMaxQueryResponseVO)DirectsellMemoryData.GetInstance().DirectsellCommunicates["DirectsellTrader"].GetRepsonseVOByRequestVO(tradeSumMaxQueryRequestVO);
-                // Any failure inside the loop ends all retries at once and returns null, so only
-                // empty-but-successful replies lead to another attempt.
-                if (tradeSumMaxQueryResponseVO == null)
-                {
-                    DirectsellMemoryData.GetInstance().DirectsellLogger.Error("成交汇总（加强版）查询出错，返回包为空");
+                    tryState.CallBack(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 强平查询的一次查询，出错返回null，没有数据返回空列表
+        /// </summary>
+        /// <param name="tryState"></param>
+        /// <returns></returns>
+        private List<TradeSumMaxResultCollectionVO> TryQueryTradeSumMaxInfo(TryQueryState tryState)
+        {
+            // The request is built once and reused, so every attempt asks for the same user and
+            // session.
+            if (tryState.RequestVO == null)
+            {
+                tryState.RequestVO = CreateTradeSumMaxRequest();
+                if (tryState.RequestVO == null)
+                {
                     return null;
                 }
-                if (tradeSumMaxQueryResponseVO.Result.RetCode < 0)
-                {
-                    DirectsellMemoryData.GetInstance().SetRetMessage(tradeSumMaxQueryResponseVO.Result);
-                    DirectsellMemoryData.GetInstance().DirectsellLogger.Error(String.Format("查询成交汇总（加强版）出错:{0}", tradeSumMaxQueryResponseVO.Result.RetMessage.ToString()));
-                    return null;
-                }
-                // Unlike the single-shot query, this one checks for a missing collection, so an
-                // empty or absent payload cannot throw here.
-                if (tradeSumMaxQueryResponseVO.ResultList == null || tradeSumMaxQueryResponseVO.ResultList.ResultCollection == null)
-                {
-                    DirectsellMemoryData.GetInstance().DirectsellLogger.Error("成交汇总（加强版）查询出错，返回包为空");
-                    return null;
-                }
-                //如果返回数据条数为0休眠一秒继续查询，查询四次后如果还是为0直接退出
-                if(tradeSumMaxQueryResponseVO.ResultList.ResultCollection.Count==0)
-                {
-                    // The thread sleeps one second after every empty reply, including the fourth
-                    // one. Four empty replies therefore block the pool thread for about four
-                    // seconds before the method gives up.
-                    Thread.Sleep(1000);
-                    continue;
-                }
-                else
-                {
-                    // The first non-empty collection is returned as soon as it arrives, and any
-                    // remaining attempts are skipped.
-                    tradeSumMaxResultCollectionList = tradeSumMaxQueryResponseVO.ResultList.ResultCollection;
-                    break;
-                }
-            }
-            // When all four attempts come back empty, the result is the empty list created before
-            // the loop, not null. The callback can therefore tell "no trades" apart from a failed
-            // query.
-            return tradeSumMaxResultCollectionList;
+            }
+            tryState.QueryCount++;
+            TradeSumMaxQueryResponseVO tradeSumMaxQueryResponseVO = RequestTradeSumMax(tryState.RequestVO);
+            // Any failure returns null, which ends the retries, so only empty-but-successful
+            // replies lead to another attempt.
+            if (tradeSumMaxQueryResponseVO == null)
+            {
+                return null;
+            }
+            // Unlike the single-shot query, this one checks for a missing collection, so an
+            // absent payload cannot throw here.
+            if (tradeSumMaxQueryResponseVO.ResultList == null || tradeSumMaxQueryResponseVO.ResultList.ResultCollection == null)
+            {
+                DirectsellMemoryData.GetInstance().DirectsellLogger.Error("成交汇总（加强版）查询出错，返回包为空");
+                return null;
+            }
+            return tradeSumMaxQueryResponseVO.ResultList.ResultCollection;
         }
     }
 }
